When a user logs in to a session that belongs to someone else, a switch always starts a fresh session, even if that user already has one running behind a hidden window in the same instance. Two people taking turns on one device pile up hidden sessions, and nobody gets back to the window they left. A returning user should get their own hidden session shown again, with the window they leave hidden in turn. A new session should start only when that user has none waiting in that instance. Closing the program must still close every session.

ChangeUser does the same thing whoever logs in. It writes the user's name, id, instance and password hash to the main domain, sets ChangedUser and calls StartSession there through DoCallBack. Nothing on that path asks whether the user already has a session. The one they left is not gone: the timer in SendHideCommand only calls window.Hide, so the domain, its thread and its window stay alive.

Hiding is also one-way. The tick has two outcomes: close the window when CloseAllDomains is set, or hide it when the window is visible and HideDomainId holds another domain's id. No branch shows a window again. BaseForm already reads AfterRestoreDomain and resets it, so the login side expects a restored session, yet the switching code here never produces one.

Take user A in the main domain, say id 1, and user B who logs in there. B's session gets id 2 and sends HideDomainId 2, so window 1 hides. Then A logs in to B's session in the same instance. Today StartSession runs again, a domain with, say, id 3 appears, HideDomainId becomes 3, and windows 1 and 2 both sit hidden. After ten such switches there are eleven sessions for two people.

With the new lines, the second switch finds that domain 1 is hidden with user A and this instance, and asks it to come back. Window 1 shows itself, HideDomainId becomes 1, and window 2 hides and is remembered for B. Ten switches leave two sessions. The first switch to B still finds nothing and starts a session exactly as before.

The record of hidden sessions has to be shared between domains. A plain static list will not do, because each application domain has its own statics, and a collection placed in the main domain's data would be copied every time a session read it. So I keep one SessionTable object derived from MarshalByRefObject, created in the main domain by ControlMainCycle before the first Main2 run. Sessions fetch it with GetData and call it through a proxy. Its InitializeLifetimeService returns null, because otherwise the remoting lease could expire between two switches that are hours apart.

I match on the user's name and the instance, not on the user alone. ChangeUser promises that the new session opens this instance, so a hidden session left in another one would be the wrong window. If A left a session in instance X and logs in while B works in Y, the lookup returns 0 and a new session starts, which is today's behaviour.

Knowing whose session is being hidden needs care. The obvious source is the domain's own UserName data, but in the main domain that slot is the very one UpdateUserInfo overwrites with the incoming user. I therefore keep the name in a static field set by SetDomainUserInfo, which is per domain by nature. ChangeUser copies that name and the current instance's id into two more fields at the moment of the switch, so whatever the login code does between the switch and the hiding cannot change what is recorded.

The request to come back is separate from the hide command. I could simply set HideDomainId to the returning session's id from ChangeUser, but then the current window might vanish before the other one reacts, up to a tick later. With RestoreDomainId the hidden session picks up the request itself, and only then names itself as the shown one. If it never picks the request up, the current window stays in place and the user is not left without one.

Inside the tick the order matters. AfterRestoreDomain is set before window.Show so that any handler run by showing the window already sees it. ShownDomainId is set before Show as well: if a handler opens a modal dialog, the timer keeps ticking inside it, and a visible window whose id is not the shown one would immediately hide itself again.

The restore branch also requires a local hidden flag, set only when this timer hid the window. A window that is invisible for some other reason, for instance while still being opened, must not be mistaken for one waiting to be restored. The CloseAllDomains branch stays first, so hidden and visible sessions close with the program as they do now.

A session that ends must not stay in the table, or a switch would ask for a domain that no longer answers. ControlMainCycle forgets the main domain's entry when the first Main2 run returns, and the session thread forgets its domain just before unloading it. Taking an entry removes it under the same lock, so a session being shown again is no longer offered to anyone until it is hidden once more.

On the restore path I leave ChangedUser alone. A hidden session can only exist after an earlier switch started another one, and that switch already set the flag. The user data and the password hash are still written in both cases, so the main domain names the user who is now working.

Two things in BaseForm still have to be checked. SetDomainUserInfo has to run for the login of each started session and not only the first; if it does not, such a session is recorded without a name and simply never matches, so a new one starts. The code behind AfterRestoreDomain probably puts the restored session back into a usable state after the login that caused the switch, and I should confirm that it does so for a window returning in this way.

A test can pin down the table without any windows. After adding domain 1 for A in X and domain 2 for B in X, taking A in X gives 1, taking it again gives 0, and taking B in Y gives 0. After forgetting domain 2, taking B in X gives 0 too. By hand, I would switch from A to B and back, check that A's earlier window returns and B's hides, then switch to B once more and close the program, watching that both sessions end.

@@ -11,12 +11,25 @@
 	/// Several users working one after another in one running program (the "allowMultiLogin"
 	/// setting). Each user session is a run of Start.Main2: the first in the main domain, each
 	/// later one in its own application domain and thread; the data the sessions share
-	/// (arguments, who is logged in, in which instance) is kept as data of the main domain.
+	/// (arguments, who is logged in, in which instance) is kept as data of the main domain. A
+	/// session left by a user switch stays hidden, and is shown again when its user comes back
+	/// to the same instance.
 	/// </summary>
 	public static class MultiUserManager
 	{
 		private static readonly List<Thread> sessions = new List<Thread>();
 
+		/// <summary>
+		/// User logged in to the session of this domain.
+		/// </summary>
+		private static string sessionUserName;
+
+		/// <summary>
+		/// User and instance this session had when a user switch last left it.
+		/// </summary>
+		private static string leftUserName;
+		private static string leftAppId;
+
 		public static string[] Args;
 
 		/// <summary>
@@ -78,6 +91,29 @@
 		{
 			get { return GetBool("CloseAllDomains"); }
 			set { MainDomain.SetData("CloseAllDomains", value); }
+		}
+
+		/// <summary>
+		/// Id of the domain whose window is shown; the windows of the others hide.
+		/// </summary>
+		private static int ShownDomainId
+		{
+			get { return GetInt("HideDomainId"); }
+			set { MainDomain.SetData("HideDomainId", value); }
+		}
+
+		/// <summary>
+		/// Id of the hidden domain asked to show its window again (0 while none).
+		/// </summary>
+		private static int RestoreDomainId
+		{
+			get { return GetInt("RestoreDomainId"); }
+			set { MainDomain.SetData("RestoreDomainId", value); }
+		}
+
+		private static SessionTable HiddenSessions
+		{
+			get { return (SessionTable)MainDomain.GetData("HiddenSessions"); }
 		}
 
 		public static string DomainAppId
@@ -110,6 +146,7 @@
 
 		public static void SetDomainUserInfo(string userName, string passwordHash)
 		{
+			sessionUserName = userName;
 			AppDomain.CurrentDomain.SetData("UserName", userName);
 			AppDomain.CurrentDomain.SetData("PasswordHash", passwordHash);
 			MainDomain.SetData("PasswordHash", passwordHash);
@@ -117,13 +154,15 @@
 
 		/// <summary>
 		/// Asks the previous session's window to hide itself now that this one is shown; this
-		/// session's window in turn hides when a later session sends the command, and closes
-		/// when the program closes (CloseAllDomains).
+		/// session's window in turn hides when another session sends the command, is shown again
+		/// when its user comes back (ChangeUser), and closes when the program closes
+		/// (CloseAllDomains).
 		/// </summary>
 		public static void SendHideCommand()
 		{
 			int id = AppDomain.CurrentDomain.Id;
-			MainDomain.SetData("HideDomainId", id);
+			bool hidden = false; // hidden by the timer below
+			ShownDomainId = id;
 			Form window = FormStack.OwnerForm;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
@@ -134,20 +173,43 @@
 					timer.Stop();
 					window.Close();
 				}
-				else if (window.Visible && (int)MainDomain.GetData("HideDomainId") != id)
+				else if (hidden && RestoreDomainId == id)
+				{
+					RestoreDomainId = 0;
+					hidden = false;
+					AfterRestoreDomain = true;
+					ShownDomainId = id; // before Show: the timer ticks in dialogs opened by it too
+					window.Show();
+					window.Activate();
+				}
+				else if (window.Visible && ShownDomainId != id)
+				{
 					window.Hide();
+					hidden = true;
+					HiddenSessions.Add(id, leftUserName, leftAppId);
+				}
 			};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Starts the session of the user who logged in to this one: the new session opens this
+		/// Switches to the session of the user who logged in to this one. The user's hidden
+		/// session in this instance is shown again; if there is none, a new session opens this
 		/// instance (DomainAppId) and logs the user in (DomainUsername, DomainPasswordHash).
 		/// </summary>
 		public static void ChangeUser(User user)
 		{
-			UpdateUserInfo(user.Name, user.Id, MainApp.CurrentApp.Id);
+			string appId = MainApp.CurrentApp.Id;
+			leftUserName = sessionUserName;
+			leftAppId = appId;
+			UpdateUserInfo(user.Name, user.Id, appId);
 			MainDomain.SetData("PasswordHash", user.Password);
+			int hiddenId = HiddenSessions.Take(user.Name, appId);
+			if (hiddenId != 0)
+			{
+				RestoreDomainId = hiddenId;
+				return;
+			}
 			ChangedUser = true;
 			MainDomain.DoCallBack(StartSession);
 		}
@@ -158,7 +220,9 @@
 		/// </summary>
 		public static void ControlMainCycle(string[] args)
 		{
+			MainDomain.SetData("HiddenSessions", new SessionTable());
 			Main2Method.Invoke(null, new object[] { args });
+			HiddenSessions.Forget(AppDomain.CurrentDomain.Id);
 			while (true)
 			{
 				Thread session;
@@ -192,6 +256,7 @@
 				}
 				finally
 				{
+					HiddenSessions.Forget(domain.Id);
 					AppDomain.Unload(domain);
 				}
 			});
@@ -203,10 +268,76 @@
 			session.Start();
 		}
 
+		private static int GetInt(string name)
+		{
+			object value = MainDomain.GetData(name);
+			return value == null ? 0 : (int)value;
+		}
+
 		private static bool GetBool(string name)
 		{
 			object value = MainDomain.GetData(name);
 			return value != null && (bool)value;
+		}
+
+		/// <summary>
+		/// The sessions hidden after a user switch, with the user and instance each was left
+		/// with: one object of the main domain, called from the session domains.
+		/// </summary>
+		internal class SessionTable : MarshalByRefObject
+		{
+			private readonly List<HiddenSession> hidden = new List<HiddenSession>();
+
+			public override object InitializeLifetimeService()
+			{
+				return null; // no lease: the calls may come hours apart
+			}
+
+			public void Add(int domainId, string userName, string appId)
+			{
+				HiddenSession session = new HiddenSession();
+				session.DomainId = domainId;
+				session.UserName = userName;
+				session.AppId = appId;
+				lock (hidden)
+				{
+					hidden.Add(session);
+				}
+			}
+
+			/// <summary>
+			/// Removes the user's session in the instance and returns its domain id (0 if none).
+			/// </summary>
+			public int Take(string userName, string appId)
+			{
+				lock (hidden)
+				{
+					int index = hidden.FindLastIndex(delegate(HiddenSession session)
+					{
+						return session.UserName == userName && session.AppId == appId;
+					});
+					if (index < 0)
+						return 0;
+					int domainId = hidden[index].DomainId;
+					hidden.RemoveAt(index);
+					return domainId;
+				}
+			}
+
+			public void Forget(int domainId)
+			{
+				lock (hidden)
+				{
+					hidden.RemoveAll(delegate(HiddenSession session) { return session.DomainId == domainId; });
+				}
+			}
+
+			private class HiddenSession
+			{
+				public int DomainId;
+				public string UserName;
+				public string AppId;
+			}
 		}
 
 		/// <summary>
